Getting the raw pixel bytes of a bitmap fails with an overflow exception when its rows are stored bottom-up, because such a bitmap reports a negative stride. Callers should receive the pixel data for these bitmaps too, in the same layout as for any other: rows from top to bottom, padding included. Results for ordinary top-down bitmaps must stay exactly as they are.

GetRawBytes locks the bitmap and takes the buffer size straight from bitmapData.Stride times bitmap.Height. That treats the stride as a plain row size, but in System.Drawing it is a signed value: it is the distance from one row to the next, and it is negative when the rows are stored bottom-up. The product is then negative as well, and allocating the array throws an OverflowException before a single pixel is copied. The bitmap itself is perfectly valid; it is the size arithmetic that is wrong.

Taking the absolute value for the length is necessary but not sufficient. Scan0 is the address of the top row in either orientation, and with a negative stride the following rows sit at lower addresses. One block copy starting at Scan0 would fetch the top row correctly and then run on past the end of the pixel buffer. So the copy has to follow the sign of the stride, moving one row at a time from Scan0 and writing each row to its place in the array.

I could instead step back to the lowest address and copy everything in one block, but that would hand back the rows in reverse order. The method returns only a byte array, with no stride beside it, so a caller would have no way to know from the result that the picture is upside down. Redrawing into a fresh bitmap first would also avoid the problem, at the price of a second full-size image and a possible change to the pixel data. Copying by row needs neither. For a stride that is not negative I keep the single block copy, since it is already correct there and the memory is contiguous from Scan0 onwards.

Take the example in the summary comment, an image 3 pixels wide and 2 high at 24bpp. Top-down, the stride is 12, the length is 24, and one copy returns 24 bytes both today and afterwards. Bottom-up, the stride is -12; today the length comes out as -24 and the allocation throws. With the fix the row size is 12 and the length 24, row 0 is read at Scan0 into positions 0 to 11, and row 1 is read at Scan0 minus 12 into positions 12 to 23. Padding travels with each row, so the layout matches the top-down result.

The summary comment describes the size as Stride × Height, which no longer holds for a negative stride, so it has to speak of the magnitude and state the row order. A test should build the same small image twice over pinned memory, once with a positive and once with a negative stride, giving each row a distinct colour and zeroing the padding, and expect equal arrays. It should first confirm that LockBits really reports a negative stride for the second one, and a height of one row is worth including as the smallest case.

@@ -244,9 +244,10 @@
         }
 
         /// <summary>
-        /// Copies Stride × Height bytes in the bitmap's own PixelFormat, row padding included. For
+        /// Copies |Stride| × Height bytes in the bitmap's own PixelFormat, row padding included. For
         /// example, a 3-pixel-wide 24bpp row is 9 bytes, padded to a stride of 12, so 2 rows give
-        /// 24 bytes.
+        /// 24 bytes. The rows always run from top to bottom, also for a bitmap that is stored
+        /// bottom-up and so reports a negative stride (-12 in the example).
         /// </summary>
         public static byte[] GetRawBytes(this Bitmap bitmap)
         {
@@ -256,9 +257,27 @@
             {
                 bitmapData = bitmap.LockBits(new Rectangle(wbbqdx.ivdtqr(3), wbbqdx.ivdtqr(3), bitmap.Width, bitmap.Height)
                                        , ImageLockMode.ReadOnly, bitmap.PixelFormat);
-                var length = bitmapData.Stride * bitmap.Height;
+                // The sign of the stride gives the direction of the rows in memory; only its
+                // magnitude is the size of a row.
+                var stride = bitmapData.Stride;
+                var rowLength = Math.Abs(stride);
+                var length = rowLength * bitmap.Height;
                 var bytes = new byte[length];
-                Marshal.Copy(bitmapData.Scan0, bytes, wbbqdx.ivdtqr(3), length);
+                if (stride >= 0)
+                {
+                    Marshal.Copy(bitmapData.Scan0, bytes, wbbqdx.ivdtqr(3), length);
+                }
+                else
+                {
+                    // Scan0 is the top row here too, but each following row lies at a lower
+                    // address, so one block copy from Scan0 would run past the pixel buffer.
+                    for (var row = 0; row < bitmap.Height; row++)
+                    {
+                        var rowStart = IntPtr.Add(bitmapData.Scan0, row * stride);
+                        Marshal.Copy(rowStart, bytes, row * rowLength, rowLength);
+                    }
+                }
+
                 return bytes;
             }
             finally
